Once a connector function has its view in hand, applying the named parameter default values searches for that view a second time and parses its id with a different routine than the rest of the executor. If that search fails, the defaults are silently skipped. One long method also mixes running the query, trimming rows and assigning the output. Every step of a run should work on the one view already found, and running the query, producing the rows and assigning the output should be separately readable. Results, row limit, warning and handling of absent settings must stay the same.

The call in ExecuteFunction already has a VirtualJoinView in hand, because it passes view.Name on to SetOutputResult. Only the name survives that call. Everything below it that needs the view itself has to go back to the settings and start over, and AppendNamedParametersDefaultValues does exactly that: it reads VirtualJoinViewId, builds a Guid and asks the data connection for the view again.

The second search is wasteful, but the larger trouble is that it can disagree with the first. It uses new Guid(virtualJoinViewIdString), and the comment beside it says that the converter is used elsewhere. If the converter accepts a written form that the Guid constructor does not, the view is found, the schema is built from it, and then the run throws while it appends default values. I have not confirmed that such a form exists, but nothing in this executor should depend on the two parsers agreeing.

There is also a quiet failure mode. When the second search comes back empty, the method writes a debug line and returns the query without default values. By then the select list has already been built from the schema of the view that was found. A query for a view whose defaults were dropped along the way is a poor result, and the only trace of it is a debug message.

The cause is the parameter list of SetOutputResult. It accepts a string viewName where it should accept the view. So I pass the view down and take the name from it at the one point that needs the name, the row limit warning. The second search then has no purpose, and the branch for a view that vanished midway goes with it, including its debug message.

A narrower fix would be to swap the Guid constructor for the converter and leave the rest alone. That removes the parser mismatch but keeps two searches for one view and keeps the silent skip. Passing the view costs one changed parameter and settles all three points, so I prefer it.

Looking at the two append methods together, both require AssignedNamedParameters. The prompt step additionally wants the prompt collection id and the filter parameter list. Both also check for the view id, which tells them nothing new once a view has been resolved from it. I fold them into one AppendAssignedParameters that returns the query at once when the named list is absent, applies prompt parameters if the two further settings exist, and always finishes with the default values.

Take a definition with AssignedNamedParameters set to ["p1","p1"] and no PromptCollectionId. Today the prompt step returns the query as it came, and the default value step hands the view a set holding the single name p1. Under the new method the inner condition is false, and the view receives the same one-name set. If AssignedNamedParameters is absent while the other settings are present, both of today's methods return the query untouched, and so does the early return.

The order of work inside the prompt step matters for malformed settings. Today neither JSON list is parsed until all the required settings are known to exist, and the prompt collection id is converted before either list. I keep that sequence: a broken filter list is still ignored when there is no prompt collection id, and it still fails when there is one. A helper that both looks up and parses a setting would be shorter, but it would parse the filter list before knowing whether the rest is there.

Parsing moves into ParseParameterNames, which replaces three copies of the same expression. It would be tempting to parse the named list once and hand the same set to both steps. I decide against it, because each step gets a fresh HashSet today and I would have to check that AppendPromptParameters on the connection never changes the set it receives. Parsing a short list of names twice is cheap enough to leave that question closed.

The other half is the shape of SetOutputResult. It starts with column properties and ends with invocation.SetOutput, with query execution, reader creation and the overflow warning in between. I split it where the data changes form: ExecuteViewQuery returns a CxxViewResult, CreateRowReader turns that into a DataRowReader, and SetOutputResult is left to connect the two and assign the output. The sequence of operations and of the remaining debug messages does not move.

I leave the query construction inside ExecuteViewQuery. The column properties, result names and log context feed the same execution, and pulling more pieces out would mostly mean passing those values around again. The seam that pays off is the one between having a result and deciding how much of it to hand out, since that second part needs only the view result, the view's name, the limit and an import context to reach the notification service.

The row limit keeps its present meaning. With a limit of 1000 and 1001 rows in the result, the comparison rowsInResult > rowLimit holds, the reader is wrapped in a FirstNRowsReader for 1000 rows, and the warning is posted with the view's name. With exactly 1000 rows the comparison is false and the reader goes out as it is. A limit of 0 never trims. All of this now happens in CreateRowReader, so the comment in ExecuteFunction about who may safely read Columns[0] has to name that method.

For the rest of the program nothing moves. The data function executor service calls the static ExecuteFunction with an invocation and a pending view requests manager, and the service factory constructs the class without arguments; both signatures stay as they are. Everything I reshape is private. The setting names also stay, because saved function definitions probably carry them.

Tests should pin the settings combinations first: no named list, a named list alone, and all settings present, checking which append steps run and in what order. One case should count the view searches in a run with a named list and expect the default values to add none. For the limit, rows equal to the limit and one row above it are the pair worth having, with the warning checked for the view name. A service provider without a notification service should still give a trimmed reader.

@@ -123,7 +123,7 @@
 			// order drives the select list, the column properties and the result names.
 			DataTableSchema viewSchema = view.CreateSchema(dataConnection.ManagedDataConnectionLink.ExtendedDataSchema, true, true);
 			// A view with no columns yields an empty reader that still carries the view schema,
-			// which also guarantees SetOutputResult can read Columns[0].
+			// which also guarantees CreateRowReader can read Columns[0].
 			if (viewSchema.Columns.Count == 0)
 			{
 				Log.Debug("The schema does not contain any columns, produce empty result.");
@@ -150,7 +150,7 @@
 				// the result.
 				var rowLimit = GetRowLimit(invocation.ImportContext);
 
-				SetOutputResult(dataConnection, viewSchema, view.Name, whereClause, builder.Parameters, invocation, rowLimit, pendingViewRequestsManager);
+				SetOutputResult(dataConnection, view, viewSchema, whereClause, builder.Parameters, invocation, rowLimit, pendingViewRequestsManager);
 			}
 			else
 			{
@@ -216,8 +216,29 @@
 			invocation.SetOutput(outputParameterResult.Name, rowReader);
 		}
 
+		/// <summary>
+		/// Runs the query for the view and assigns the resulting rows to the function's single
+		/// output parameter.
+		/// </summary>
 		private static void SetOutputResult(
-			ManagedDataConnection dataConnection, DataTableSchema schema, string viewName,
+			ManagedDataConnection dataConnection, VirtualJoinView view, DataTableSchema schema,
+			SqlWhereClause whereClause, SqlParameterCollection parameters,
+			DataFunctionInvocation invocation, int rowLimit, PendingViewRequestsManager pendingViewRequestsManager)
+		{
+			CxxViewResult viewResult = ExecuteViewQuery(dataConnection, view, schema, whereClause, parameters, invocation, rowLimit, pendingViewRequestsManager);
+			DataRowReader rowReader = CreateRowReader(viewResult, view.Name, rowLimit, invocation.ImportContext);
+
+			Log.Debug("Assigning output to invocation.");
+			var outputParameterResult = invocation.DataFunctionDefinition.OutputParameters[0];
+			invocation.SetOutput(outputParameterResult.Name, rowReader);
+		}
+
+		/// <summary>
+		/// Builds the query for the view, appends the assigned parameters and runs it through the
+		/// connection. A failed query is thrown as an ImportException.
+		/// </summary>
+		private static CxxViewResult ExecuteViewQuery(
+			ManagedDataConnection dataConnection, VirtualJoinView view, DataTableSchema schema,
 			SqlWhereClause whereClause, SqlParameterCollection parameters,
 			DataFunctionInvocation invocation, int rowLimit, PendingViewRequestsManager pendingViewRequestsManager)
 		{
@@ -256,10 +277,8 @@
 			var documentPath = DataManager.GetDocumentPath(dataConnection);
 			var logContext = Elteno.Dxp.Data.Access.LogHelper.CreateQueryLogContextFromVisualization("ConnectorImportOnDemand", documentPath, string.Empty);
 
-			// Prompt parameters are appended first and named parameter default values second; each
-			// step returns the query unchanged when its settings are absent.
-			query = AppendPromptParameters(query, schema, invocation, dataConnection);
-			query = AppendNamedParametersDefaultValues(query, invocation, dataConnection);
+			// The parameters are appended for the same view that the schema was created from.
+			query = AppendAssignedParameters(query, schema, view, invocation.DataFunctionDefinition, dataConnection);
 
 			Log.Debug("Executing the query.");
 			var columnProperties = columnPropertiesBuilder.Build();
@@ -303,7 +322,15 @@
 			var globalMethodRegistry = invocation.ImportContext.GetService<GlobalMethodRegistry>();
 
 			Log.Debug("Creating CxxViewResult.");
-			var viewResult = new CxxViewResult(new CxxCreateViewResult(schema.Name, qeResult.Content.Data.Id, resultColumnNames, resultIds.Build(), columnProperties, columnOrigins), resultProperties, cxxSession, globalMethodRegistry);
+			return new CxxViewResult(new CxxCreateViewResult(schema.Name, qeResult.Content.Data.Id, resultColumnNames, resultIds.Build(), columnProperties, columnOrigins), resultProperties, cxxSession, globalMethodRegistry);
+		}
+
+		/// <summary>
+		/// Creates the reader over the view result. When more rows than the limit were fetched, the
+		/// reader is trimmed to the limit and a warning naming the view is posted.
+		/// </summary>
+		private static DataRowReader CreateRowReader(CxxViewResult viewResult, string viewName, int rowLimit, ImportContext importContext)
+		{
 			Log.Debug("Creating CxxViewReader.");
 			// The reader is created as owning, so it is the object responsible for the view result
 			// it reads from.
@@ -317,7 +344,7 @@
 			{
 				Log.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} rows were fetched but will be limited to {1}.", rowsInResult, rowLimit);
 				rowReader = new FirstNRowsReader(rowReader, rowLimit, true);
-				var notificationService = invocation.ImportContext.GetService<NotificationService>();
+				var notificationService = importContext.GetService<NotificationService>();
 				// When no notification service is available the rows are still trimmed, only the
 				// warning is skipped.
 				if (notificationService != null)
@@ -327,58 +354,47 @@
 				}
 			}
 
-			Log.Debug("Assigning output to invocation.");
-			var outputParameterResult = invocation.DataFunctionDefinition.OutputParameters[0];
-			invocation.SetOutput(outputParameterResult.Name, rowReader);
-		}
-
-		/// <summary>
-		/// Only applies prompt parameters when all four settings are present; otherwise the query
-		/// passes through unchanged.
-		/// </summary>
-		private static SqlQuery AppendPromptParameters(SqlQuery query, DataTableSchema schema, DataFunctionInvocation invocation, ManagedDataConnection dataConnection)
-		{
-			var settings = invocation.DataFunctionDefinition.Settings;
-			if (settings.TryGetValue(VirtualJoinViewId, out string virtualJoinViewIdString) &&
-				settings.TryGetValue(PromptCollectionId, out string promptCollectionIdString) &&
-				settings.TryGetValue(AssignedFilterParameters, out string assignedFilterParameters) &&
-				settings.TryGetValue(AssignedNamedParameters, out string assignedNamedParameters))
+			return rowReader;
+		}
+
+		/// <summary>
+		/// Appends the prompt parameters first and the default values of the view's named
+		/// parameters second. Both steps need the list of assigned named parameters, so the query
+		/// passes through unchanged when that setting is absent.
+		/// </summary>
+		private static SqlQuery AppendAssignedParameters(
+			SqlQuery query, DataTableSchema schema, VirtualJoinView view,
+			DataFunctionDefinition functionDefinition, ManagedDataConnection dataConnection)
+		{
+			var settings = functionDefinition.Settings;
+			if (!settings.TryGetValue(AssignedNamedParameters, out string assignedNamedParameters))
+			{
+				return query;
+			}
+
+			// Prompt parameters also need the prompt collection and the filter parameter list;
+			// when either is absent only the default values are appended.
+			if (settings.TryGetValue(PromptCollectionId, out string promptCollectionIdString) &&
+				settings.TryGetValue(AssignedFilterParameters, out string assignedFilterParameters))
 			{
 				var promptCollectionId = Services.GuidConverter.Convert(promptCollectionIdString);
-				// The assigned parameter names are stored as JSON string lists; turning them into
-				// sets collapses duplicates.
-				var assignedFilterParametersSet = new HashSet<string>(Json.JsonSerializer.Deserialize<List<string>>(assignedFilterParameters));
-				var assignedNamedParametersSet = new HashSet<string>(Json.JsonSerializer.Deserialize<List<string>>(assignedNamedParameters));
-
-				return dataConnection.AppendPromptParameters(query, schema, promptCollectionId, assignedFilterParametersSet, assignedNamedParametersSet);
-			}
-
-			return query;
-		}
-
-		/// <summary>
-		/// Needs only the view id and the named parameter list; if either is missing the query is
-		/// returned as is.
-		/// </summary>
-		private static SqlQuery AppendNamedParametersDefaultValues(SqlQuery query, DataFunctionInvocation invocation, ManagedDataConnection dataConnection)
-		{
-			var settings = invocation.DataFunctionDefinition.Settings;
-			if (settings.TryGetValue(VirtualJoinViewId, out string virtualJoinViewIdString) && settings.TryGetValue(AssignedNamedParameters, out string assignedNamedParameters))
-			{
-				var assignedNamedParametersSet = new HashSet<string>(Json.JsonSerializer.Deserialize<List<string>>(assignedNamedParameters));
-
-				// The view is looked up again here, with the id parsed by the Guid constructor
-				// rather than the converter used elsewhere.
-				if (dataConnection.TryGetVirtualJoinView(new Guid(virtualJoinViewIdString), out VirtualJoinView view))
-				{
-					return view.AppendNamedParametersDefaultValues(query, assignedNamedParametersSet);
-				}
-
-				Log.Debug("Function executor referencing a removed view, skip setting named parameters default values.");
-				return query;
-
-			}
-			return query;
+				var assignedFilterParametersSet = ParseParameterNames(assignedFilterParameters);
+				var assignedNamedParametersSet = ParseParameterNames(assignedNamedParameters);
+
+				query = dataConnection.AppendPromptParameters(query, schema, promptCollectionId, assignedFilterParametersSet, assignedNamedParametersSet);
+			}
+
+			// The names are parsed again so that each step works on a set of its own.
+			return view.AppendNamedParametersDefaultValues(query, ParseParameterNames(assignedNamedParameters));
+		}
+
+		/// <summary>
+		/// The assigned parameter names are stored as JSON string lists; turning them into sets
+		/// collapses duplicates.
+		/// </summary>
+		private static HashSet<string> ParseParameterNames(string serializedNames)
+		{
+			return new HashSet<string>(Json.JsonSerializer.Deserialize<List<string>>(serializedNames));
 		}
 
 		/// <summary>
